A voucher carries its amounts, its validity dates and its status, but it cannot say whether it may be redeemed. Every place that wants to know has to subtract the amounts, interpret missing validity dates and compare the raw status byte itself, and these places can easily disagree, for instance about the last day of validity. A voucher should be able to tell how much is still open, whether it is blocked, and whether it can be redeemed on a given day, and if not, for which reason. What is stored and what is sent to clients must stay as it is.

The voucher class today is a plain carrier of columns. BetragErstellt and BetragEingeloest stand side by side as decimals, GueltigVon and GueltigBis are two nullable dates, and the status is a byte that has to be read against an enum. None of these answers the question that matters at redemption: can this voucher be used today, and if not, why not.

The need comes from the fact that the answer is spread over five values. Anyone asking has to know that the open amount is a difference, that a missing bound has to be treated somehow, and that the byte needs a cast. The service code already repeats the comparison of GutscheinStatus with the cast enum value Gesperrt in its filters, so the pattern of each place working it out for itself exists in the program.

The validity dates are where such places are most likely to drift apart. The present comment only says that either bound may be missing, not what that means, and nothing says whether the last day still counts. Take a GueltigBis of 31 December 2024 at midnight and a customer at the till on that day at 14:30. Today the class offers only the raw value, and a direct comparison of the two DateTime values calls the voucher expired. With the new check only the days are compared, 31 December is not later than 31 December, and the voucher is still good. On 1 January it is expired.

I read a missing bound as open on that side. For a nullable start or end date that is the natural meaning, and the alternative, treating a voucher without an end date as never valid, would make the nullable column pointless. I put this into the comment on the bounds, because the rule belongs where the two dates are declared.

For the amounts I add Restbetrag as the difference, cut off at zero. A voucher created over 50 with 20 redeemed gives 30. One created over 50 with 55 redeemed would give minus 5 by bare subtraction; the property gives 0, which is what a till can sensibly show as still open. The two stored amounts remain readable, so an overdrawn voucher can still be recognised by comparing them directly.

IstGesperrt reads the status byte and not the blocking date. The date would be tempting, since unblocking resets it to null, but the service filters blocked vouchers by the status, and a second definition could contradict that list. Inside this class the simple name GutscheinStatus means the byte property, so the enum has to be written with its namespace, exactly as the existing doc comment on the property already does.

On top of these parts sits one method that returns the reason, and a short yes-or-no form that asks it. A bare bool alone would be smaller, but it forces a user interface that wants to explain a refusal to rebuild all the conditions, which is the duplication I want to end. A text would be worse still, because wording and language belong to whoever displays it. A small enum beside the class is enough.

Several reasons can hold at once, so the order has to be fixed. Blocking comes first, because it is a deliberate decision by someone. An empty voucher comes next, because it stays useless whatever the day is. Only then do the dates count, first the start and then the end. A blocked voucher that is also expired therefore reports Gesperrt, and a fully spent one past its end date reports KeinRestbetrag, so nobody is led to extend a voucher with nothing left on it.

The day is a parameter and is not taken from the clock inside the class. That keeps the answer repeatable, lets a caller ask about a future or a past day, and leaves it to the server or the till to say which day counts. The time of day in the argument does not matter, since it is cut off along with that of the bounds. A DateTime that has been shifted between time zones on its way could still land on the neighbouring day; that risk lies in the values themselves and I do not try to correct it here.

Storage and transport must not notice any of this. The two new properties have only a getter and carry NotMapped, whose namespace the Table and Column attributes already need. They carry no DataMember, and in a DataContract class that keeps them out of the message; marking a property without a setter as a member would even make the serializer reject the type. The remaining additions are methods, which neither mapping nor serialisation looks at. A client that shares this class can compute the answers from the values it receives; one with its own generated type has to be given them some other way.

There are limits I leave in place on purpose. A voucher created with an amount of 0 reports KeinRestbetrag, which is literally true; if there are voucher types whose value does not sit in the amount, they probably need their own rule. I also do not demand that a voucher meant for sale has actually been sold, because the fields alone do not tell me that this is a condition for redeeming. Whether the redemption code updates BetragEingeloest for every partial redemption still has to be checked before it relies on the open amount.

Existing callers are untouched. They keep setting and reading the same properties with the same types, and the object initialisers keep working, since nothing existing is renamed or removed. The file's opening comment lists which members have no Column attribute, and that list would become incomplete, so it gets a sentence saying that the computed members are neither stored nor transmitted. Moving the service's filters over to IstGesperrt is possible afterwards but not needed for this.

Tests should pin down the boundaries: the first and the last valid day each with a late time of day, the day before and the day after, and both bounds missing. For the amounts they should cover a partly spent, an exactly spent and an overdrawn voucher. The order deserves its own cases, with a voucher that is blocked, empty and expired at once losing one obstacle after the other until Keines is left. A round trip through the DataContractSerializer, with the same members as before in the output, would confirm that the wire format holds still.

@@ -3,7 +3,8 @@
  * Column attributes tie each to its guts_ column, with Table naming the table. Created and
  * redeemed amounts, validity, sale, redemption and blocking have their own fields, and status and
  * last action are stored as bytes of their enums. GutscheinArtBezeichnung and Status carry no
- * Column attribute.
+ * Column attribute. Restbetrag, IstGesperrt and the redemption checks are computed from the
+ * columns; they are neither stored nor transmitted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,21 @@
 
 namespace GlobaleDefinitionen
 {
+    /// <summary>
+    /// Der Grund, aus dem ein Gutschein an einem bestimmten Tag nicht eingelöst werden kann.
+    /// </summary>
+    public enum GutscheinHindernis
+    {
+        /// <summary>
+        /// Der Gutschein ist einlösbar.
+        /// </summary>
+        Keines = 0,
+        Gesperrt = 1,
+        KeinRestbetrag = 2,
+        NochNichtGueltig = 3,
+        Abgelaufen = 4
+    }
+
     /// <summary>
     /// Eine Zeile der Tabelle dbo.guts (ein Gutschein mit seiner Nummer, seinen Beträgen, seiner Gültigkeit und seinem Status).
     /// </summary>
@@ -56,6 +72,15 @@
         public decimal BetragEingeloest { get; set; }
 
         /// <summary>
+        /// Der noch offene Betrag; nie negativ, auch wenn mehr eingelöst als erstellt wurde.
+        /// </summary>
+        [NotMapped]
+        public decimal Restbetrag
+        {
+            get { return Math.Max(0m, BetragErstellt - BetragEingeloest); }
+        }
+
+        /// <summary>
         /// The issuing branch; the redeeming branch is kept separately in KeyFiliEingeloest.
         /// </summary>
         [DataMember, Column("guts_key_fili")]
@@ -68,7 +93,8 @@
         public int? KassKasse { get; set; }
 
         /// <summary>
-        /// Both validity bounds are nullable, so either may be missing.
+        /// Both validity bounds are nullable, so either may be missing; a missing bound leaves
+        /// that side open. The checks below compare days only, and both bounds are inclusive.
         /// </summary>
         [DataMember, Column("guts_gueltig_von")]
         public DateTime? GueltigVon { get; set; }
@@ -76,6 +102,22 @@
         [DataMember, Column("guts_gueltig_bis")]
         public DateTime? GueltigBis { get; set; }
 
+        /// <summary>
+        /// Ob die Gültigkeit erst nach dem Stichtag beginnt.
+        /// </summary>
+        public bool IstNochNichtGueltigAm(DateTime stichtag)
+        {
+            return GueltigVon.HasValue && stichtag.Date < GueltigVon.Value.Date;
+        }
+
+        /// <summary>
+        /// Ob die Gültigkeit vor dem Stichtag geendet hat; der letzte Tag zählt noch ganz.
+        /// </summary>
+        public bool IstAbgelaufenAm(DateTime stichtag)
+        {
+            return GueltigBis.HasValue && stichtag.Date > GueltigBis.Value.Date;
+        }
+
         [DataMember, Column("guts_fuer_verkauf")]
         public bool FuerVerkauf { get; set; }
 
@@ -86,6 +128,15 @@
         public byte GutscheinStatus { get; set; }
 
         /// <summary>
+        /// Ob der gespeicherte Status den Gutschein als gesperrt ausweist.
+        /// </summary>
+        [NotMapped]
+        public bool IstGesperrt
+        {
+            get { return GutscheinStatus == (byte) GlobaleDefinitionen.GutscheinStatus.Gesperrt; }
+        }
+
+        /// <summary>
         /// Not nullable, unlike the sale, redemption and block dates, so every row carries a
         /// creation time.
         /// </summary>
@@ -139,5 +190,37 @@
 
         [DataMember]
         public ElementStatus Status { get; set; }
+
+        /// <summary>
+        /// Nennt das erste Hindernis, das einer Einlösung am Stichtag entgegensteht. Sperre und
+        /// fehlender Restbetrag gehen der Gültigkeit vor, weil sie an jedem Tag gelten.
+        /// </summary>
+        public GutscheinHindernis ErmittleHindernisAm(DateTime stichtag)
+        {
+            if (IstGesperrt)
+            {
+                return GutscheinHindernis.Gesperrt;
+            }
+
+            if (Restbetrag == 0m)
+            {
+                return GutscheinHindernis.KeinRestbetrag;
+            }
+
+            if (IstNochNichtGueltigAm(stichtag))
+            {
+                return GutscheinHindernis.NochNichtGueltig;
+            }
+
+            return IstAbgelaufenAm(stichtag) ? GutscheinHindernis.Abgelaufen : GutscheinHindernis.Keines;
+        }
+
+        /// <summary>
+        /// Ob der Gutschein am Stichtag eingelöst werden kann.
+        /// </summary>
+        public bool IstEinloesbarAm(DateTime stichtag)
+        {
+            return ErmittleHindernisAm(stichtag) == GutscheinHindernis.Keines;
+        }
     }
 }
